On the track wheel, the bug for the target's bearing is useful only while the target is within about 40 degrees of the current track. Past that, the bug follows its true angle away from the drawn scale, so the wheel stops showing which way to turn just when the turn is largest. Keep the bug in view at the end of the scale on the correct side, with an indication of turn direction and roughly how far off the target is. Bug and bearing readout must agree on the side, without flicking across when the target is almost directly behind.

The wheel draws ticks only for a window around the current track. The lower and upper limits come from the track minus and plus 40, snapped to multiples of 5, so a track of 123 gives ticks from 80 to 160. The bug does not respect that window. It goes to DrawCompassRoseBug at `bug - heading`, whatever that difference is.

For a target nearly ahead this is right. With a track of 350 and a bearing of 20 the raw difference is -330, which is the same place on a circle as 30 degrees to the right, inside the scale. With a track of 10 and a bearing of 130 the difference is 120, and the bug is placed below the level of the wheel's centre, far from any tick. The wheel is only a partial one, so that spot is probably outside the area the host gives the instrument, and in any case there is no scale there to read it against.

What remains then is the small magenta bearing beside the main readout. Its position does hint at the side, through IsToTheLeftOf, but the pilot has to notice which side a number sits on. The bug is the graphic cue, and it is lost exactly when the correction needed is greatest.

One way out is to draw a wider arc. I reject that because the label and tick layout is built around the present window, and no reasonable widening covers a target behind the aircraft. Another is to hide the bug past the scale and lean on the number, which makes the weakness official. Parking the bug at the end of the arc keeps one symbol with one meaning, and it moves smoothly: at 39 degrees it sits at 39, and at 41 it sits at 40.

A parked bug must not pass for a real bearing at the end of the scale, so it needs a mark of its own. I put chevrons next to it, pointing the way to turn. Their number gives a rough size: one for each started 50 degrees beyond the arc. The largest possible angle is 180, which is 140 past the arc, so the count runs from one to three and needs no separate cap.

The chevrons go on the inner side of the bug, between it and the fixed marker. Continuing outwards along the rim would push them lower and further sideways, where space is probably short. The first tip is 4 degrees inside the parked bug and the others follow at 2.5 degree steps, so the three tips are at 36, 33.5 and 31 degrees. The arms span 2.5% of the bug's radius either way, and with the bug at 1.07 times the wheel radius the inner ends stay at about 1.04, clear of the tick ring.

To decide whether the bug is off scale I need the smaller angle between two bearings, not the raw difference. Taking the absolute difference modulo 360 and folding anything above 180 gives 30 for the 350 and 20 case, so that bug is still drawn at its true angle. The raw value would be judged off scale by mistake. Folding also copes with a magnetic track that slips slightly below zero once declination is subtracted.

For the track of 10 and bearing of 130, the angle is 120, beyond 40. The bug is now drawn at 40 degrees to the right, assuming IsToTheLeftOf answers as its name says, and the count is one plus the whole part of 80 over 50, so two chevrons point right. A bearing of 60 against the same track is off by 50, which gives one chevron.

The side deserves care. The readout asks IsToTheLeftOf(heading, bug) at the moment of drawing. If the bug worked out its side separately, the two could disagree at exactly 180 degrees. So the side is decided once, when new values are accepted, and both the parked bug and the bearing text use that single answer.

There is a second trouble with a target almost straight behind. A track of 90 with a bearing of 269 is 179 degrees to the right, and with a bearing of 271 it is 179 degrees to the left. Small wander in the track would throw the parked bug from one end of the arc to the other. Today only the small bearing text jumps. With a large symbol and chevrons it would be far more distracting.

So the side is held while the angle is above 170 degrees, provided the previous values were both usable. The cost is that the chevrons may advise a turn of up to just under 190 degrees instead of just over 170, which hardly matters for a target behind. It also means the bearing text can stay on its old side within that band, and that is a deliberate change, since the text and the bug must match. If either previous value was NaN there is no side to keep and the question is asked afresh. A new target that happens to fall in the band also keeps the old side, which I accept for the same reason.

The side is chosen before the stored track and bug are overwritten, because the check on whether a previous side exists reads the old values. It sits inside the branch that already runs only when a value has moved enough to repaint, so it adds no repaints. With a new value of NaN the stored side is simply left alone, and DrawBug is only called when there is a bug to draw.

The arc limit becomes a named constant shared by the ticks and the bug, so they cannot drift apart if someone changes the window. The value stays 40, so the ticks come out as before. Because ticks snap to multiples of 5, the last one may fall a few degrees short of the parked bug on one side, which is fine since a parked bug claims no exact bearing. The chevron pen is created the way the white pen is, and the path is released by a using block. Both DirectionIndicatorHost and InstrumentsOverlay construct this instrument, and the constructor they call keeps its form, so both gain the behaviour without any work of their own.

A test should pin the angle helper at 350 against 20 giving 30, and at a slightly negative track. It should pin the chevron count at 41, 89, 90, 140 and 180 degrees, expecting one, one, two, three and three. For the side, a sequence matters more than single values: start at 160 degrees to the right, move through 179 right to 179 left and expect right to hold, then go on to 165 left and expect it to switch. The drawing itself is best checked by eye at both widget sizes, chiefly that the chevrons clear the bug, as the exact width of the bug shape is settled by DrawCompassRoseBug.

@@ -1,6 +1,8 @@
 /*
  * Draws a partial compass wheel that turns with the current track beneath a fixed marker, with a
- * bug for the bearing to the course guard's target and a numeric readout below it. The constructor
+ * bug for the bearing to the course guard's target and a numeric readout below it. When that
+ * bearing lies beyond the drawn arc, the bug is parked at the end of the arc, with chevrons that
+ * show which way to turn and roughly how far. The constructor
  * subscribes the same handler to position, track, course, target and option changes, and each of
  * them runs CalculateFields. CalculateFields recomputes the track and the bug, converting them to
  * magnetic when that display type is chosen, and requests a redraw only when AreNumbersDifferent
@@ -34,6 +36,34 @@
     private float heading = float.NaN;
     private float bug = float.NaN;
 
+    /// <summary>
+    /// The side of the track on which a parked bug and the bug bearing text are drawn. It is chosen
+    /// in CalculateFields, so that both always agree.
+    /// </summary>
+    private bool bugOnLeft = false;
+
+    /// <summary>
+    /// Degrees of scale drawn either side of the track. A bug further away than this is parked at
+    /// the end of the arc.
+    /// </summary>
+    private const float ScaleHalfArc = 40f;
+
+    /// <summary>
+    /// Within this many degrees of directly behind, the bug keeps the side it already has, so that
+    /// small track changes do not throw it from one end of the arc to the other.
+    /// </summary>
+    private const float SideHoldArc = 10f;
+
+    /// <summary>
+    /// Chevron layout in degrees along the rim: the gap between the parked bug and the first tip,
+    /// the step from one tip to the next, and the length of each chevron. One chevron is drawn for
+    /// each started ChevronStep beyond the arc, which makes three at most.
+    /// </summary>
+    private const float ChevronGap = 4f;
+    private const float ChevronSpacing = 2.5f;
+    private const float ChevronLength = 1.5f;
+    private const float ChevronStep = 50f;
+
     public WheelTrackInstrument(CourseGuard courseGuard, NavigationData navigationData,
       MagneticDeclination magneticDeclination, InstrumentOptions instrumentOptions)
     {
@@ -119,8 +149,8 @@
       // multiples of 5. For a track of 123, 83 / 5 * 5 = 80 and 163 / 5 * 5 = 160. For a track of
       // 12, -28 becomes -25, because integer division truncates towards zero; the wrap below
       // corrects such negative angles.
-      int lower = (Convert.ToInt32(heading - 40) / 5) * 5;
-      int upper = (Convert.ToInt32(heading + 40) / 5) * 5;
+      int lower = (Convert.ToInt32(heading - ScaleHalfArc) / 5) * 5;
+      int upper = (Convert.ToInt32(heading + ScaleHalfArc) / 5) * 5;
 
       SkyDemonPen whitePen = new SkyDemonPen(ColorUtility.White, penSize);
       using (GraphicsPath path = new GraphicsPath())
@@ -170,14 +200,8 @@
         context.DrawPath(path, null, whitePen);
       }
 
-      // The bug sits at 1.07 times the radius, outside the tick ring, at its angle relative to the
-      // track.
-      float bugHeight = diameter * 1.07f;
-
       if (!float.IsNaN(bug))
-      {
-        InstrumentDrawingUtilities.DrawCompassRoseBug(context, circleCenter, bugHeight, bugHeight, bugHeight * 0.05f, bug - heading, penSize * 1.3f);
-      }
+        DrawBug(context, circleCenter, diameter, penSize * 1.3f);
 
       DrawCompassRoseMarker(context, markerBounds);
 
@@ -202,8 +226,8 @@
         context.DrawText(headingText, headingFont, headingDrawingBounds, TextHAlign.Center, TextVAlign.Middle, false, headingTextColor);
 
         // While the bug is set but not aligned, the bug bearing is written in a font 0.8 times the
-        // size, in magenta, beside the readout. It goes on the left or the right as IsToTheLeftOf
-        // decides, with a gap of 1% of the radius.
+        // size, in magenta, beside the readout. It goes on the left or the right as bugOnLeft
+        // says, matching a parked bug, with a gap of 1% of the radius.
         if (!float.IsNaN(bug) && !BearingUtilities.AreAnglesClose(heading, bug, 1))
         {
           int spacing = (int)(diameter * 0.01f);
@@ -213,7 +237,7 @@
             textSize = IndependentText.MeasureTextSingleLine(context, headingText, bugFont);
 
             Point textPosition = new Point(
-              BearingUtilities.IsToTheLeftOf(heading, bug)
+              bugOnLeft
               ? headingDrawingBounds.Left - textSize.Width - spacing
               : headingDrawingBounds.Right + spacing,
               bounds.Bottom - textSize.Height);
@@ -237,6 +261,86 @@
       InstrumentDrawingUtilities.DrawDownArrow(context.Graphics, bounds);
     }
 
+    /// <summary>
+    /// Draws the bug at 1.07 times the radius, outside the tick ring. Within the drawn arc it sits
+    /// at its true angle relative to the track. Beyond the arc it is parked at the end of it, on
+    /// the side given by bugOnLeft, and chevrons are added beside it.
+    /// </summary>
+    private void DrawBug(DrawingContext context, PointF circleCenter, float radius, float penSize)
+    {
+      float bugHeight = radius * 1.07f;
+      float angleToBug = GetAngleBetween(heading, bug);
+      bool offScale = angleToBug > ScaleHalfArc;
+
+      float bugAngle = bug - heading;
+      if (offScale)
+        bugAngle = bugOnLeft ? -ScaleHalfArc : ScaleHalfArc;
+
+      InstrumentDrawingUtilities.DrawCompassRoseBug(context, circleCenter, bugHeight, bugHeight, bugHeight * 0.05f, bugAngle, penSize);
+
+      if (offScale)
+      {
+        // For example, 60 degrees gives one chevron, 120 gives two and 180 gives three.
+        int chevronCount = 1 + (int)((angleToBug - ScaleHalfArc) / ChevronStep);
+        DrawOffScaleChevrons(context, circleCenter, bugHeight, chevronCount, penSize);
+      }
+    }
+
+    /// <summary>
+    /// Draws chevrons between the marker and the parked bug, pointing in the direction of the turn.
+    /// The first is the one nearest to the bug, and the others step back towards the marker.
+    /// </summary>
+    private void DrawOffScaleChevrons(DrawingContext context, PointF circleCenter, float bugHeight, int count, float penSize)
+    {
+      float direction = bugOnLeft ? -1f : 1f;
+      float armHeight = bugHeight * 0.025f;
+
+      SkyDemonPen chevronPen = new SkyDemonPen(SkyDemonColorTable.InstrumentMagentaLineColor, penSize);
+      using (GraphicsPath path = new GraphicsPath())
+      {
+        for (int i = 0; i < count; i++)
+        {
+          float tipAngle = direction * (ScaleHalfArc - ChevronGap - i * ChevronSpacing);
+          float tailAngle = tipAngle - direction * ChevronLength;
+
+          PointF tip = PolygonUtilities.GetCirclePoint(circleCenter, bugHeight, tipAngle);
+          PointF outerTail = PolygonUtilities.GetCirclePoint(circleCenter, bugHeight + armHeight, tailAngle);
+          PointF innerTail = PolygonUtilities.GetCirclePoint(circleCenter, bugHeight - armHeight, tailAngle);
+          path.AddLineSegment(outerTail, tip);
+          path.AddLineSegment(tip, innerTail);
+        }
+
+        context.DrawPath(path, null, chevronPen);
+      }
+    }
+
+    /// <summary>
+    /// Returns the smaller angle between two bearings, from 0 to 180. For example, 350 and 20 give
+    /// 30.
+    /// </summary>
+    private static float GetAngleBetween(float first, float second)
+    {
+      float difference = Math.Abs(second - first) % 360;
+      return difference > 180 ? 360 - difference : difference;
+    }
+
+    /// <summary>
+    /// Chooses the side for the bug from the new values. It must run before the heading and bug
+    /// fields are replaced, because they tell whether there is an earlier side to keep.
+    /// </summary>
+    private bool ChooseBugSide(float newHeading, float newBug)
+    {
+      // Without both values no bug is drawn, so the side does not matter.
+      if (float.IsNaN(newHeading) || float.IsNaN(newBug))
+        return bugOnLeft;
+
+      bool hasEarlierSide = !float.IsNaN(heading) && !float.IsNaN(bug);
+      if (hasEarlierSide && GetAngleBetween(newHeading, newBug) > 180 - SideHoldArc)
+        return bugOnLeft;
+
+      return BearingUtilities.IsToTheLeftOf(newHeading, newBug);
+    }
+
     private void DrawGrippers(DrawingContext context, RectangleF bounds)
     {
     }
@@ -310,6 +414,7 @@
       if (AreNumbersDifferent(newBugValue, bug, 0.9) ||
         AreNumbersDifferent(newHeadingValue, heading, 0.9))
       {
+        bugOnLeft = ChooseBugSide(newHeadingValue, newBugValue);
         bug = newBugValue;
         heading = newHeadingValue;
 
